On the value-type detail frame, choosing a partial-evaluation reduction mode often has no effect on the follow-up fields. The cut and rest-evaluation modes do nothing in slots 1, 2 and 3, and the cut-to-zero mode does nothing in slots 1 and 3. The fields that belong to the chosen mode never appear, and fields from an earlier mode can stay on screen. Each of these modes should show exactly its own labels and inputs and hide the rest of its partial-evaluation group, so that users can enter the details the mode needs.

The detail state has one method per slot and reduction mode, and the name says which mode it serves. For partial evaluation the names end in PE. ShowCoefficientReduction1IsKeineKuerzungPE does real work: it hides the four label and control pairs of its slot. The three methods after it, ShowCoefficientReduction1IsKuerzungPE, ShowCoefficientReduction1IsRestbewertungPE and ShowCoefficientReduction1IsKuerzungAufNullPE, have empty bodies. Slot 3 has the same three empty bodies, and slot 2 has two, for the cut and rest-evaluation modes.

An empty body here fails silently. The code that fills the first factor calls all four PE methods of slot 1, so a record with one of these modes does reach them, and nothing happens. Nothing throws and the frame looks plausible, but the combo or number field that completes the mode is not made visible. I have not checked where the slot 2 and slot 3 methods are called from; they are public and probably follow the same pattern.

Take slot 1 with all four partial-evaluation pairs hidden, and then a call to ShowCoefficientReduction1IsKuerzungPE. Under the present lines ReductionCutByPartialEvaluationVLabel1 and ReductionCutByPartialEvaluationVComboBox1 keep Visible at false, so the user has no place to pick the cut. Under the new lines both become true, and the rest-evaluation, cut-by-zero and marginal-value pairs stay false.

The second example is the stale one, and slot 2 shows it best because its cut-by-zero mode already sets its pairs. Suppose that mode is active, so the cut-by-zero and marginal-value pairs are visible, and the user changes to the rest-evaluation mode. Today ShowCoefficientReduction2IsRestbewertungPE does nothing, so those two pairs stay on screen and describe a mode that is no longer chosen. Afterwards they are hidden, and only ReductionRestEvaluationForCutByPartialEvaluationVLabel2 and its combo are visible. This is why showing the right pair is only half of the job: each mode also has to clear whatever the previous one left behind.

The direct way is to write out all eight Visible assignments in each of the eight empty methods. That works, but it gives sixty-four nearly identical lines, and most of them only say false. One wrong digit at the end of a name would hide a control in another slot, and it would be hard to spot. Since every slot already has a method that hides its whole partial-evaluation group, I prefer to call that first and then switch on only the pairs the mode owns. The body then states just what is special about the mode, and the end state still does not depend on what was visible before.

The price of this approach is a dependency: the IsKeineKuerzungPE methods are no longer only a mode of their own but also the starting point for their siblings. If someone later left a pair visible there, the other modes would inherit it. I therefore say so in the summary of each of the three methods. For slot 2 the wording differs, because its cut-by-zero mode sets every pair itself and has no need of the shared start. I leave that method alone, since it already gives the right result.

A single parameterised helper that takes a slot number and a mode would be shorter still, but the controls are separate members of mFrame with the slot number in their names. Such a helper would need arrays of controls or a lookup by name, which is a larger restructuring than this gap deserves. The public method names and signatures stay as they are, so the existing calls compile unchanged and simply start to have an effect.

The cut-to-zero mode needs a little more care, because it owns two pairs and not one. ShowCoefficientReduction1IsKuerzungAufNullPE and ShowCoefficientReduction3IsKuerzungAufNullPE show the cut-by-zero label and combo and also the marginal-value label and number field. Forgetting the second pair would leave the user with a cut to zero and no limit to enter. Calling the same mode twice is harmless: the pairs go off and on again and end in the same state. A pair that stays in use is briefly hidden within one call, which I accept, as these calls normally follow a choice in another control.

The new bodies touch visibility only. They do not change any selection or number, and they do not call EnableSave, so showing the fields does not by itself mark a record as changed. What still has to be checked is that the newly visible combos are filled with entries and that their values are read back on save; I expect so, as the controls exist on the frame, but these lines do not prove it.

A test should run each of the eight methods from two starting points, everything in the group hidden and everything visible, and compare all eight controls of the slot each time. It should also confirm that the other two slots do not move, which catches a mistyped suffix. One trap is that Visible on a Windows Forms control reads as false while its parent is not shown, so the frame has to be displayed before the assertions mean anything.

@@ -383,7 +383,8 @@
 
     /// <summary>
     /// Hides all four partial-evaluation pairs of slot 1: the cut, rest-evaluation, cut-by-zero and
-    /// marginal-value controls.
+    /// marginal-value controls. The other partial-evaluation modes of slot 1 start from this state
+    /// and then show their own pairs.
     /// </summary>
     public void ShowCoefficientReduction1IsKeineKuerzungPE() {
         mFrame.ReductionCutByPartialEvaluationVLabel1.Visible = false;
@@ -397,13 +398,34 @@
 
     }
 
+    /// <summary>
+    /// Shows only the partial-evaluation cut pair of slot 1 and hides the other three.
+    /// </summary>
     public void ShowCoefficientReduction1IsKuerzungPE() {
-    }
-
+        ShowCoefficientReduction1IsKeineKuerzungPE();
+        mFrame.ReductionCutByPartialEvaluationVLabel1.Visible = true;
+        mFrame.ReductionCutByPartialEvaluationVComboBox1.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows only the partial-evaluation rest-evaluation pair of slot 1 and hides the other three.
+    /// </summary>
     public void ShowCoefficientReduction1IsRestbewertungPE() {
-    }
-
+        ShowCoefficientReduction1IsKeineKuerzungPE();
+        mFrame.ReductionRestEvaluationForCutByPartialEvaluationVLabel1.Visible = true;
+        mFrame.ReductionRestEvaluationForCutByPartialEvaluationVComboBox1.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows the partial-evaluation cut-by-zero and marginal-value pairs of slot 1 and hides the
+    /// other two.
+    /// </summary>
     public void ShowCoefficientReduction1IsKuerzungAufNullPE() {
+        ShowCoefficientReduction1IsKeineKuerzungPE();
+        mFrame.ReductionCutByZeroPartialEvaluationVLabel1.Visible = true;
+        mFrame.ReductionCutByZeroPartialEvaluationVComboBox1.Visible = true;
+        mFrame.ReductionMarginalValueByPartialEvaluationVLabel1.Visible = true;
+        mFrame.ReductionMarginalValueByPartialEvaluationVNumberField1.Visible = true;
     }
 
     /// <summary>
@@ -464,7 +486,8 @@
     }
 
     /// <summary>
-    /// Hides all four partial-evaluation pairs of slot 2.
+    /// Hides all four partial-evaluation pairs of slot 2. The cut and rest-evaluation modes start
+    /// from this state and then show their own pair; the cut-by-zero mode sets every pair itself.
     /// </summary>
     public void ShowCoefficientReduction2IsKeineKuerzungPE() {
         mFrame.ReductionCutByPartialEvaluationVLabel2.Visible = false;
@@ -477,10 +500,22 @@
         mFrame.ReductionMarginalValueByPartialEvaluationVNumberField2.Visible = false;
     }
 
+    /// <summary>
+    /// Shows only the partial-evaluation cut pair of slot 2.
+    /// </summary>
     public void ShowCoefficientReduction2IsKuerzungPE() {
-    }
-
+        ShowCoefficientReduction2IsKeineKuerzungPE();
+        mFrame.ReductionCutByPartialEvaluationVLabel2.Visible = true;
+        mFrame.ReductionCutByPartialEvaluationVComboBox2.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows only the partial-evaluation rest-evaluation pair of slot 2.
+    /// </summary>
     public void ShowCoefficientReduction2IsRestbewertungPE() {
+        ShowCoefficientReduction2IsKeineKuerzungPE();
+        mFrame.ReductionRestEvaluationForCutByPartialEvaluationVLabel2.Visible = true;
+        mFrame.ReductionRestEvaluationForCutByPartialEvaluationVComboBox2.Visible = true;
     }
 
     /// <summary>
@@ -556,7 +591,8 @@
     }
 
     /// <summary>
-    /// Hides all four partial-evaluation pairs of slot 3.
+    /// Hides all four partial-evaluation pairs of slot 3. The other partial-evaluation modes of
+    /// slot 3 start from this state and then show their own pairs.
     /// </summary>
     public void ShowCoefficientReduction3IsKeineKuerzungPE() {
         mFrame.ReductionCutByPartialEvaluationVLabel3.Visible = false;
@@ -569,13 +605,34 @@
         mFrame.ReductionMarginalValueByPartialEvaluationVNumberField3.Visible = false;
     }
 
+    /// <summary>
+    /// Shows only the partial-evaluation cut pair of slot 3.
+    /// </summary>
     public void ShowCoefficientReduction3IsKuerzungPE() {
-    }
-
+        ShowCoefficientReduction3IsKeineKuerzungPE();
+        mFrame.ReductionCutByPartialEvaluationVLabel3.Visible = true;
+        mFrame.ReductionCutByPartialEvaluationVComboBox3.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows only the partial-evaluation rest-evaluation pair of slot 3.
+    /// </summary>
     public void ShowCoefficientReduction3IsRestbewertungPE() {
-    }
-
+        ShowCoefficientReduction3IsKeineKuerzungPE();
+        mFrame.ReductionRestEvaluationForCutByPartialEvaluationVLabel3.Visible = true;
+        mFrame.ReductionRestEvaluationForCutByPartialEvaluationVComboBox3.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows the partial-evaluation cut-by-zero and marginal-value pairs of slot 3 and hides the
+    /// other two.
+    /// </summary>
     public void ShowCoefficientReduction3IsKuerzungAufNullPE() {
+        ShowCoefficientReduction3IsKeineKuerzungPE();
+        mFrame.ReductionCutByZeroPartialEvaluationVLabel3.Visible = true;
+        mFrame.ReductionCutByZeroPartialEvaluationVComboBox3.Visible = true;
+        mFrame.ReductionMarginalValueByPartialEvaluationVLabel3.Visible = true;
+        mFrame.ReductionMarginalValueByPartialEvaluationVNumberField3.Visible = true;
     }
 
     /// <summary>
